The server always listens on port 8000. That number is written into the listener and into the wake-up connection that `stop()` uses to unblock the accept loop. If port 8000 is taken, the only result is "Status: Port besetzt!", and there is no way to pick another port. Two servers cannot run side by side on one machine.

The port should be selectable when the server is created or started, and changeable while the server is stopped. Invalid ports should be refused. The status messages should name the address and port actually in use. The default stays 8000.

Today `start(string local)` builds `new TcpListener(IPAddress.Parse(local), 8000)`. Its doc comment says the server listens "auf Port 8000 des Hosts". `stop()` depends on that number too. It sets `running` to false, then opens a throwaway `TcpClient` to `127.0.0.1:8000` so that the blocking `AcceptTcpClient` in `handle()` returns and the loop can see the flag. Then it stops the listener. The port therefore appears twice as a bare literal, and the two uses must always agree. When the port is busy, the catch block resets `running`, reports "Status: Port besetzt!" and returns false. The user learns which condition failed but cannot do anything about it.

So the need is a configurable port that both places read from one source. I want a `port` field next to `local`, seeded from a public constant `standardPort` with the value 8000. That way the default is named once, and a caller who wants the default can refer to it. A read-only `Port` property exposes the current value, so a GUI or a test can show or assert it without reaching into private state.

There are three natural entry points, and the code itself suggests them. The parameterless constructor keeps its behaviour by chaining to a new `Server(int port)` constructor. That constructor sets `running` and `local` exactly as before and also stores the port. `start(string local)` becomes a thin forwarder to a new `start(string local, int port)` that passes the stored port. `start()` still calls `start("127.0.0.1")`, so it also ends up on the stored port. Finally, `setPort(int port)` lets a caller change the port between runs. It returns bool in the same style as `start`: false when the server is running or the value is invalid, true otherwise.

I prefer this to turning `port` into a plain settable property. Changing the port while the listener is up would break `stop()`. The wake-up connection would go to the new port, nothing would be listening there, and the accept loop would only end through `listener.Stop()` and the caught `SocketException`. Refusing the change while `running` is true keeps the field equal to the port the listener really holds. A bool result fits the file better than an exception, because `start` already signals failure that way.

For validation I want `port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort`, which means 1 to 65535. Port 0 is technically accepted by `TcpListener` and means "let the system choose". But then `port` would hold 0 while the listener sits on some other number, and the wake-up connect in `stop()` would miss again. Excluding 0 keeps the stop mechanism sound. The check lives in a private static helper `gueltigerPort` because three paths need it: the constructor, `setPort` and `start(string, int)`.

The three paths treat an invalid port differently, on purpose. The constructor throws `ArgumentOutOfRangeException`. A constructor has no return value to report with, and a bad literal there is a programming mistake. `setPort` returns false. `start(string, int)` reports "Status: Port ungültig!" through `showstate` and returns false. The check runs inside `if (!running)` but before `running = true`, so an invalid port never leaves the flag set and never touches `local`, `spieler` or `clients`.

`this.port` is assigned only after `listener.Start()` succeeds. If the requested port is busy, the server keeps the port it had before. A later plain `start()` then does not silently retry a port that just failed. On success, the field holds the port the listener really uses, which is what `stop()` connects to. The rest of the start sequence is unchanged: resetting `spieler` and `clients`, the catch that resets `running`, spawning the `handle` thread and the one-second sleep.

In `stop()` the literal becomes `port`. The wake-up target stays `127.0.0.1`, as it is today. Changing the address is not part of this task. When the server is bound to another interface, that connect was already failing and being reported through `showstate(e.Message)`, and `listener.Stop()` still ends the loop. That behaviour stays as it is.

The status texts change on purpose. The busy message becomes "Status: Port " + port + " besetzt!", so a user who tried 8000 sees which port collided. The success message "Status: Server gestartet:" already ends with a colon followed by nothing. It becomes "Status: Server gestartet: " + local + ":" + port, so it finally names where the server can be reached. "Status: Port ungültig!" is the only new text. The broadcast status line in `broadcast` stays untouched.

Two examples. Today, `new Server()` followed by `start("127.0.0.1")` listens on 8000 and reports "Status: Server gestartet:". With the new lines it still listens on 8000, because the constructor seeds `standardPort`, and reports "Status: Server gestartet: 127.0.0.1:8000". For `new Server(8001)` followed by `start()`, there is no equivalent today. With the new lines the listener binds 8001, `Port` returns 8001, and a later `stop()` connects to `127.0.0.1:8001`, which wakes the accept loop that is really waiting.

Two more cases. `start("127.0.0.1", 70000)` fails the range check, reports "Status: Port ungültig!", returns false and leaves `running` false and `port` unchanged. `setPort(0)` returns false because of the lower bound. `setPort(8002)` on a running server returns false and leaves the port alone. After `stop()` has reset `running`, the same call returns true.

Callers keep working. `Program` wires `server.start` and `server.stop` into the form's delegates. The new `start(string, int)` overload does not disturb that method-group conversion, because the delegate's signature picks the overload, and neither existing overload changes its signature. The tests create servers with the parameterless constructor and call `start()`, so they still get port 8000. The static members they reach into, such as `Stapel`, `clients`, `Spielerhand` and `messageM`, are untouched.

The doc comments have to follow the change. The summary of `start(string local)` now says it uses the configured port instead of "Port 8000". The new overload documents that false also means an invalid port. The constructor and `setPort` document the range 1 to 65535.

A test should pin down several things. Two servers with different ports can both `start()` and both `stop()` cleanly. A server started on a non-default port accepts a `TcpClient` on that port. `setPort` is refused while running and accepted afterwards. An out-of-range port makes `start(string, int)` return false without setting the server running. A failed start on a busy port leaves `Port` at its previous value.

@@ -34,6 +34,24 @@
         private string local;
 
         /// <summary>
+        /// Standard-Port, auf dem der Server lauscht, falls kein anderer angegeben wird
+        /// </summary>
+        public const int standardPort = 8000;
+
+        /// <summary>
+        /// Port, auf dem der Server nach eingehenden Verbindungen lauscht
+        /// Wird nur geändert, solange der Server nicht läuft, damit stop() den wartenden listener erreicht
+        /// </summary>
+        private int port;
+
+        /// <summary>
+        /// Der Port, auf dem der Server lauscht bzw. beim nächsten Start lauschen wird
+        /// </summary>
+        public int Port {
+            get { return port; }
+        }
+
+        /// <summary>
         /// Das delegate ist eine referenz zur Methode, die aufgerufen wird wenn der Status geändert werden soll
         /// </summary>
         public state showstate;
@@ -71,9 +89,39 @@
         /// </summary>
         public static SortedList<string, playerstruct> spieler = new SortedList<string, playerstruct>();
 
-        public Server() {
+        public Server() : this(standardPort) {
+        }
+
+        /// <summary>
+        /// Erstellt einen Server, der beim Starten auf dem angegebenen Port lauscht
+        /// </summary>
+        /// <param name="port">int: Port zwischen 1 und 65535</param>
+        public Server(int port) {
+            if (!gueltigerPort(port)) throw new ArgumentOutOfRangeException("port", "Port muss zwischen 1 und 65535 liegen");
             running = false;
             local = "127.0.0.1";
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Ändert den Port, auf dem der Server beim nächsten Start lauscht
+        /// </summary>
+        /// <returns>bool: false falls der Server läuft oder der Port ungültig ist | true falls der Port übernommen wurde</returns>
+        /// <param name="port">int: Port zwischen 1 und 65535</param>
+        public bool setPort(int port) {
+            if (running || !gueltigerPort(port)) return false;
+            this.port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Port für den listener verwendet werden kann
+        /// Port 0 ist ausgeschlossen, da stop() den tatsächlichen Port kennen muss
+        /// </summary>
+        /// <returns>bool: true falls der Port zwischen 1 und 65535 liegt</returns>
+        /// <param name="port">int: zu prüfender Port</param>
+        private static bool gueltigerPort(int port) {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         public bool gamerunning() {
@@ -126,7 +174,8 @@
             running = false;
             TcpClient cl = new TcpClient();
             try {
-                cl.Connect(IPAddress.Parse("127.0.0.1"), 8000);
+                // Verbindung auf den Port, auf dem der listener tatsächlich wartet, damit AcceptTcpClient zurückkehrt
+                cl.Connect(IPAddress.Parse("127.0.0.1"), port);
             }
             catch (Exception e) {
                 showstate(e.Message);
@@ -144,15 +193,30 @@
         }
 
         /// <summary>
-        /// Starten des Servers, inklusive Lauschen nach eingehenden Verbindungen auf Port 8000 des Hosts
+        /// Starten des Servers, inklusive Lauschen nach eingehenden Verbindungen auf dem eingestellten Port des Hosts
         /// </summary>
         /// <returns>bool: false falls der Port besetzt ist oder der Server bereits läuft | true falls Listener-Thread gestartet werden konnte</returns>
         /// <param name="local">string: IPv4 des Servers</param>
         public bool start(string local) {
+            return start(local, port);
+        }
+
+        /// <summary>
+        /// Starten des Servers, inklusive Lauschen nach eingehenden Verbindungen auf dem angegebenen Port des Hosts
+        /// Schlägt der Start fehl, bleibt der bisher eingestellte Port erhalten
+        /// </summary>
+        /// <returns>bool: false falls der Port ungültig oder besetzt ist oder der Server bereits läuft | true falls Listener-Thread gestartet werden konnte</returns>
+        /// <param name="local">string: IPv4 des Servers</param>
+        /// <param name="port">int: Port zwischen 1 und 65535</param>
+        public bool start(string local, int port) {
             if (!running) {
+                if (!gueltigerPort(port)) {
+                    showstate("Status: Port ungültig!");
+                    return false;
+                }
                 running = true;
                 this.local = local;
-                listener = new TcpListener(IPAddress.Parse(local), 8000);
+                listener = new TcpListener(IPAddress.Parse(local), port);
                 spieler = new SortedList<string, playerstruct>();
                 clients = new SortedList<string, playerstruct>();
                 try {
@@ -160,12 +224,13 @@
                 }
                 catch (SocketException e) {
                     running = false;
-                    showstate("Status: Port besetzt!");
+                    showstate("Status: Port " + port + " besetzt!");
                     return false;
                 }
+                this.port = port;
                 Thread handleT = new Thread(new ThreadStart(handle));
                 handleT.Start();
-                showstate("Status: Server gestartet:"); System.Threading.Thread.Sleep(1000);
+                showstate("Status: Server gestartet: " + local + ":" + port); System.Threading.Thread.Sleep(1000);
                 return true;
 
             }
